The save handler in the settings dialog is hard to follow. It does four things at once: it reads the address box, resolves the API key, runs the connection test and reports errors. The same "show this in red and stop" step is written out four times. Two catch blocks repeat the same logging and differ only in how they word the message. The AccountLink handler repeats the error-status call again.

Restructure this so that input checking, error wording and error display each exist once, and the save flow reads top to bottom. What the user sees must not change: the same messages, in the same order, with the same colours.

Save_Click does a lot in one method. It first stores a changed language through SaveLanguage. It then normalizes the address with ServerAddress.Normalize. It reads the key box and, when the box is empty and a key is stored, fetches the stored key through GetApiKeyFor. Next come the empty check and the case-sensitive "viq_" prefix check. Only after all that does it disable the button and run the GetMeAsync test. Every one of the four early exits has the same shape: call ShowStatus with some text and false, then return. The reader has to scan all of them to see that they are the same thing with different messages.

The catch side has the same problem. There is one catch for PeldeFenException and one for Exception. Both log under "instellingen opslaan" and both call ShowStatus with false. The only difference is the text: a PeldeFenException shows its own Message, and anything else goes through FriendlyError.Message and is wrapped in "settings.saveFailed". AccountLink_Click then has a third way to show an error, ShowStatus(ex.Message, false). That makes "error status" a Boolean flag at every call site rather than a named action.

I want to pull the input checking out of Save_Click into its own private method. It reads the address and the key from the boxes and hands them back through out parameters. Its return value is null when both are usable, or the message to show when one is not. Save_Click then makes one call and one check. If the message is non-null, it shows it as an error and returns. The early returns disappear from the handler, and the rules for a valid key sit together in one small method with their comments.

I pick a returned message rather than having the helper call ShowStatus itself, because then the helper has no effect on the window. It only reads the two boxes and the settings. Showing the error stays in the handler, where the rest of the status handling lives. A bool Try-method with an out message would also work. But returning the message is shorter, and the null case has one meaning: nothing to complain about. I keep the helper private and add no new exception type, because callers only construct the window and never see any of this.

The out parameters need care with definite assignment. In the new method, key is set to null at the top. Server is set inside the try around ServerAddress.Normalize, and in the catch it is set to null before the early return. That way the compiler is satisfied on every path, and the caller never sees an unset value. The caller only uses the two values when the returned message is null, and in that case both carry real values. I declare the variables before the call instead of using out var, which fits the file's explicit String style.

The order of the checks must stay exactly as it is. Normalizing comes first, so a bad address is reported even when the key box is empty. The stored-key fallback only runs when the trimmed box is empty and HasApiKey is true, and it receives the freshly normalized server. Only after that do the empty check and the prefix check run. A user who clears the key box to change only the server still keeps the stored key. A user with no stored key and an empty box still gets "settings.pasteKey" before any network call.

For the two catch blocks, I merge them into one catch for Exception and move the message choice into a small static method. That method returns ex.Message when ex is a PeldeFenException, and otherwise Tx.F("settings.saveFailed", FriendlyError.Message(ex)). The log call and its "instellingen opslaan" tag stay identical. The finally block that re-enables SaveButton is untouched. A single catch with a type test gives the same result as the two ordered catches. The PeldeFenException catch came first, so a PeldeFenException never reached the general one, and the type test matches that order exactly.

For display, I add a ShowError method that calls ShowStatus with false. The four validation exits, the merged catch and AccountLink_Click all go through it. I leave ShowStatus and its Boolean? parameter as they are, because the progress text ("settings.testing", with null) and the success text ("settings.connected", with true) still use it directly. Rewriting those two to brush keys would touch more code without removing any duplication. ShowStatus keeps choosing the brush: "ErrorText" for false, "OkText" for true and "Muted" for null. So ShowError gives exactly the brush the false calls gave before.

In AccountLink_Click the catch still catches every Exception and shows its raw Message. I only switch it to ShowError and deliberately do not route it through the new message helper. The link handler never wrapped foreign exceptions in "settings.saveFailed", and that text would be wrong for opening a browser link. I leave that handler's behaviour alone.

Two comments need attention. The comment in Save_Click says the language is stored even when "the server or key check below fails". That is still true, but the check is now a single call, so I reword it slightly. The comment next to GetApiKeyFor says its error "is shown, and saving stops". Inside the helper the error is returned as the message, and the handler then shows it and stops, so I adjust that wording. The comment explaining PeldeFenException versus other exceptions moves onto the new wording method, where that rule now lives. The Dutch comment about an empty field keeping the key moves along with its code.

First example: no stored key, the address box holds a valid address and the key box is empty. Today Save_Click normalizes, sees key.Length == 0 with HasApiKey false, and calls ShowStatus(Tx.T("settings.pasteKey"), false), so the text shows with the ErrorText brush. With the new lines the helper returns Tx.T("settings.pasteKey"), Save_Click calls ShowError with it, and ShowStatus paints it with the same brush. SaveButton is never disabled in either case, because the return happens before that line.

Second example: the connection test throws an exception that is not a PeldeFenException. Today the second catch logs it and shows Tx.F("settings.saveFailed", FriendlyError.Message(ex)) in red. With the merged catch the same log call runs, the wording method takes its non-PeldeFen branch and returns the same formatted text, and ShowError shows it in red. If instead GetMeAsync throws a PeldeFenException, both versions show ex.Message unchanged.

One edge case stays as it is. If GetApiKeyFor ever returned null, the old code would fail at key.Length in the handler. The new code fails at the same expression inside the helper, still on the UI thread in the async void handler. I do not add a guard, because that is outside this restructuring and would change behaviour.

Tests for this dialog probably need a WPF dispatcher, so the useful checks are these. An invalid address is reported before the key is looked at. An empty key box with a stored key keeps that key. An empty box without a stored key gives "settings.pasteKey". A key without the exact "viq_" prefix gives "settings.notViqKey". Each of these uses the error brush and leaves SaveButton enabled. For the catch, a thrown PeldeFenException should show its own message, and any other exception should show the save-failed wrapper around FriendlyError's wording.

@@ -87,25 +87,11 @@
 
         private async void Save_Click(Object sender, RoutedEventArgs e)
         {
-            // The language is stored even when the server or key check below fails.
+            // The language is stored even when the server or key check that follows fails.
             SaveLanguage();
-            String server;
-            try { server = ServerAddress.Normalize(ServerBox.Text); }
-            catch (PeldeFenException ex) { ShowStatus(ex.Message, false); return; }
-
-            // Leeg veld + bestaande sleutel = server wijzigen, de sleutel blijft.
-            var key = KeyBox.Password.Trim();
-            if (key.Length == 0 && _settings.HasApiKey)
-            {
-                // GetApiKeyFor receives the newly normalized server. An error from it is shown,
-                // and saving stops.
-                try { key = _settings.GetApiKeyFor(server); }
-                catch (PeldeFenException ex) { ShowStatus(ex.Message, false); return; }
-            }
-
-            if (key.Length == 0) { ShowStatus(Tx.T("settings.pasteKey"), false); return; }
-            // Case-sensitive prefix check, done before any network call.
-            if (!key.StartsWith("viq_", StringComparison.Ordinal)) { ShowStatus(Tx.T("settings.notViqKey"), false); return; }
+            String server, key;
+            var problem = ReadInput(out server, out key);
+            if (problem != null) { ShowError(problem); return; }
 
             // Disabled during the test so a second click cannot start another test while this one
             // runs. The finally block enables it again.
@@ -129,17 +115,10 @@
                     DialogResult = true;
                 }
             }
-            catch (PeldeFenException ex)
+            catch (Exception ex)
             {
                 ConnectLog.Error("instellingen opslaan", ex);
-                ShowStatus(ex.Message, false);
-            }
-            catch (Exception ex)
-            {
-                ConnectLog.Error("instellingen opslaan", ex);
-                // PeldeFenException messages are shown as they are. Any other exception is
-                // reworded through FriendlyError and wrapped in a save-failed text.
-                ShowStatus(Tx.F("settings.saveFailed", FriendlyError.Message(ex)), false);
+                ShowError(SaveErrorText(ex));
             }
             finally
             {
@@ -157,8 +136,50 @@
             }
             catch (Exception ex)
             {
-                ShowStatus(ex.Message, false);
-            }
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the address and the key from the boxes. Returns null when both are usable, or
+        /// else the message to show; nothing is stored either way.
+        /// </summary>
+        private String ReadInput(out String server, out String key)
+        {
+            key = null;
+            try { server = ServerAddress.Normalize(ServerBox.Text); }
+            catch (PeldeFenException ex) { server = null; return ex.Message; }
+
+            // Leeg veld + bestaande sleutel = server wijzigen, de sleutel blijft.
+            key = KeyBox.Password.Trim();
+            if (key.Length == 0 && _settings.HasApiKey)
+            {
+                // GetApiKeyFor receives the newly normalized server. An error from it is returned
+                // as the message, and saving stops.
+                try { key = _settings.GetApiKeyFor(server); }
+                catch (PeldeFenException ex) { return ex.Message; }
+            }
+
+            if (key.Length == 0) return Tx.T("settings.pasteKey");
+            // Case-sensitive prefix check, done before any network call.
+            if (!key.StartsWith("viq_", StringComparison.Ordinal)) return Tx.T("settings.notViqKey");
+            return null;
+        }
+
+        /// <summary>
+        /// PeldeFenException messages are shown as they are. Any other exception is reworded
+        /// through FriendlyError and wrapped in a save-failed text.
+        /// </summary>
+        private static String SaveErrorText(Exception ex)
+        {
+            return ex is PeldeFenException
+                ? ex.Message
+                : Tx.F("settings.saveFailed", FriendlyError.Message(ex));
+        }
+
+        private void ShowError(String text)
+        {
+            ShowStatus(text, false);
         }
 
         private void ShowStatus(String text, Boolean? ok)
